FcError mixes codes from the network layer, the driver, security checks and the server with plain success, warning and end-of-data statuses. Code holding a status number cannot ask where it comes from or whether it is a failure. The description of the enum does not settle it either: it folds warnings into the driver range and ignores codes whose prefix suggests the wrong origin. We want one dependable internal answer for any status number, including server codes the client has no name for, and a description that matches. Existing codes, names and values must stay as they are.

FcError is one enum fed by several sources. The summary above it tells a reader that network layer codes lie between -30002 and -30103, that driver codes lie between 26001 and 26091, and that 0, 1 and 100 carry the usual SQL meanings. That is the only place where the grouping is recorded, and it is prose. Nothing at the enum lets a caller holding a number ask which group it belongs to.

The prose is also not enough for someone who wants to write the test by hand. The driver range contains a block of warnings: JDBC_WAR_DATATRUN is 26070 and JDBC_WAR_NOTSUP is 26079, with ordinary driver errors on both sides. A comparison against 26001 and 26091 taken straight from the summary treats a truncation warning as an error. The summary does not mention this.

The prefixes are no better as a guide. At the end of the enum, under a comment that calls them server sqlcodes, stand JDBC_ERR_CLOSENOTOPEN with -20101 and DSN_SQL_ERR_NOFN with -20102. By name the first looks like a driver error and the second like a network error, yet both are answers from the server and both lie outside the ranges the summary gives. So neither rule, range or prefix, is right on its own, and a reader who picks either gets some codes wrong.

This matters because the groups call for different handling. A network failure says something about the connection, a server code says something about the statement, and a warning should not stop the work at all. I know that the result set code compares its error code with the end-of-data constant and that the network implementation throws an exception carrying an FcError value, so status numbers are handled in more than one layer. Each place that wants to know more than one exact value has to rebuild the grouping for itself.

I therefore want the grouping to be code, next to the enum. I add an internal enum, FcErrorClass, with the members Success, Warning, NoData, Driver, Network, Security, Server and Unknown, and a static class, FcErrorClassifier, whose Classify method turns a number into one of them. A second method, IsFailure, answers the coarser question and is built on Classify, so the two cannot drift apart.

The obvious alternative is to renumber or rename the misleading members so that the prefix rule becomes true. I reject it. The numbers probably come from the server or are compared with what it sends, and the names may be used elsewhere in the program. Another choice is to put range markers into FcError itself, but a marker would be a second name for an existing number, and converting such a number back to a name would become ambiguous. Private constants in the classifier avoid that while still being computed from the enum members.

Classify takes an int as its main input, not an FcError. The server can return sqlcodes that the client has no member for, and those are exactly the ones a caller is least able to judge. An overload accepts FcError and forwards to the int version, so code that already has a member in hand needs no cast. Internally the number is cast to FcError only to make the switch readable; casting an undefined value is legal and simply matches no case.

The order of the checks carries the meaning. Single codes come first: success, success with info, not found, ADO_PAR_MSMTCH, and the password, session and SSL codes. ADO_PAR_MSMTCH is -32000, a complaint about parameters supplied by the client, so it belongs to the driver although it is negative and far from 26001. The warning block is tested next, and only then the driver range that encloses it; reversed, the warning test could never succeed. The network range follows, and what is left is decided by sign.

The network bounds need care, because the codes are negative. DSN_INV_HDL, -30002, is the numerically highest network code and DSN_SOCKET_TIMEOUT, -30103, the lowest. The constants are named for low and high by value, so the test reads as an ordinary closed interval and both ends are included. I also leave a remark at each of the six members that form a range edge, because someone who adds a code beyond one of them has to move the constant, and that is where they will be looking.

Some examples show the difference. For 26074, which lies inside the warning block, the present summary leads a reader to say driver code; the new method returns Warning and IsFailure returns false. For -20102 the present text offers no range at all and the name DSN_SQL_ERR_NOFN suggests the network; the new method finds no single case, falls outside all three intervals, sees a negative number and returns Server. For -30103 the result is Network, since the lower bound is inclusive, and for -30104 it is Server.

That last pair points at a limit I accept. Any negative number without a place in the list counts as a server sqlcode, so a new network code below -30103 would be reported as a server code until the bound moves. The reverse is possible too: if the server had sqlcodes of its own inside the network interval, they would be reported as network errors. The existing summary already reserves that interval for the network layer, so I follow it, but it is worth checking against the server's list of messages.

Positive numbers that match nothing, such as 2 or 26092, come back as Unknown. I considered folding them into Driver, but that would claim knowledge the enum does not have. IsFailure treats Unknown as a failure, because calling an unrecognised status harmless is the worse mistake. End of data is not a failure: 100 gives NoData and IsFailure returns false for it. RC_SQL_NODATA, despite its name, is -20100 in the server block, so it is classed as Server and counts as a failure.

One detail of the language shapes the switch. The enum has aliases, FcNotFound for SQL_NOT_FOUND and FcDsnRecvErr for DSN_RECV_ERR among them, and two case labels with the same value do not compile. For 0 and 100 I name only the SQL_ members in the switch; a caller passing an alias gets the same answer because the number is the same. The summary of the enum is rewritten to describe the warning block and the members outside their ranges, and the comment on the server block says openly that the prefixes there do not tell the origin.

A test should pin both ends of each interval and their neighbours: 26069 and 26080 as Driver around 26070 and 26079 as Warning, 26091 against 26092, -30002 against -30001, and -30103 against -30104. It should name the exceptions one by one, meaning -32000, -20100, -20101 and -20102. A loop over all defined FcError values that expects never to see Unknown would catch a future positive code placed outside the known ranges. No existing member changes its name or value and nothing calls the new methods yet, so current callers see no difference; moving hand-written comparisons over to them is a separate step.

@@ -243,7 +243,11 @@
     }
 
     /// <summary>
-    /// Network layer codes lie between -30002 and -30103, driver codes between 26001 and 26091, and
+    /// Codes of several sources share this enum, and neither the prefix of a name nor a range alone
+    /// tells them apart; use FcErrorClassifier for that.
+    /// Network layer codes lie between -30002 and -30103, driver codes between 26001 and 26091, with
+    /// the driver warnings 26070 to 26079 among them. ADO_PAR_MSMTCH -32000 is a driver code outside
+    /// that range, and JDBC_ERR_CLOSENOTOPEN -20101 and DSN_SQL_ERR_NOFN -20102 are server sqlcodes.
     /// SQL_SUCCESS 0, SQL_SUCCESS_WITH_INFO 1 and SQL_NOT_FOUND 100 follow the usual SQL status
     /// meanings.
     /// </summary>
@@ -341,6 +345,7 @@
 
         /// <summary>
         /// DSN_INV_HDL                   -30002
+        /// Highest network code; FcErrorClassifier takes its bound from here.
         /// </summary>
         DSN_INV_HDL = -30002,
 
@@ -406,6 +411,7 @@
 
         /// <summary>
         /// DSN_SOCKET_TIMEOUT            -30103
+        /// Lowest network code; FcErrorClassifier takes its bound from here.
         /// </summary>
         DSN_SOCKET_TIMEOUT = -30103,
 
@@ -486,6 +492,7 @@
 
         /// <summary>
         /// JDBC_ERR_CONNECT              26001
+        /// Lowest driver code; FcErrorClassifier takes its bound from here.
         /// </summary>
         JDBC_ERR_CONNECT = 26001,
 
@@ -822,6 +829,7 @@
 
         /// <summary>
         /// JDBC_ERR_UNSUPOPERATION       26091
+        /// Highest driver code; FcErrorClassifier takes its bound from here.
         /// </summary>
         JDBC_ERR_UNSUPOPERATION = 26091,
 
@@ -843,6 +851,7 @@
 
         /// <summary>
         /// JDBC_WAR_DATATRUN             26070
+        /// Lowest driver warning; FcErrorClassifier takes its bound from here.
         /// </summary>
         JDBC_WAR_DATATRUN = 26070,
 
@@ -863,6 +872,7 @@
 
         /// <summary>
         /// JDBC_WAR_NOTSUP               26079
+        /// Highest driver warning; FcErrorClassifier takes its bound from here.
         /// </summary>
         JDBC_WAR_NOTSUP = 26079,
 
@@ -923,10 +933,126 @@
         FcNotFound = SQL_NOT_FOUND,
         FcDsnRecvErr = DSN_RECV_ERR,
 
-        /* Server sqlcodes the client tests for. */
+        /* Server sqlcodes the client tests for. The server sends them, whatever
+         * the prefixes JDBC_ERR_ and DSN_ suggest. */
         RC_SQL_NODATA = -20100,             /* no long data behind the handle */
         JDBC_ERR_CLOSENOTOPEN = -20101,     /* close of a cursor that is not open */
         DSN_SQL_ERR_NOFN = -20102,          /* procedure or function not found */
+    }
+
+    /// <summary>
+    /// Origin and weight of a status code, as told by FcErrorClassifier.
+    /// </summary>
+    enum FcErrorClass
+    {
+        /// <summary>
+        /// SQL_SUCCESS.
+        /// </summary>
+        Success = 0,
+
+        /// <summary>
+        /// SQL_SUCCESS_WITH_INFO and the JDBC_WAR_ codes; the work is done.
+        /// </summary>
+        Warning = 1,
+
+        /// <summary>
+        /// SQL_NOT_FOUND, the normal end of data.
+        /// </summary>
+        NoData = 2,
+
+        /// <summary>
+        /// Error found by the client itself.
+        /// </summary>
+        Driver = 3,
+
+        /// <summary>
+        /// Error of the network layer.
+        /// </summary>
+        Network = 4,
+
+        /// <summary>
+        /// Password, security, session and SSL errors.
+        /// </summary>
+        Security = 5,
+
+        /// <summary>
+        /// Any other negative code: a sqlcode of the server, with or without a name in FcError.
+        /// </summary>
+        Server = 6,
+
+        /// <summary>
+        /// Positive code that belongs to no known group.
+        /// </summary>
+        Unknown = 7
+    }
+
+    /// <summary>
+    /// Tells the groups of FcError apart. Takes plain numbers as well, because the server can send
+    /// sqlcodes that have no member in FcError.
+    /// </summary>
+    static class FcErrorClassifier
+    {
+        /* Closed ranges, low and high by value. The warnings lie inside the driver range. */
+        private const int NETWORK_LOW = (int)FcError.DSN_SOCKET_TIMEOUT;
+        private const int NETWORK_HIGH = (int)FcError.DSN_INV_HDL;
+        private const int DRIVER_LOW = (int)FcError.JDBC_ERR_CONNECT;
+        private const int DRIVER_HIGH = (int)FcError.JDBC_ERR_UNSUPOPERATION;
+        private const int WARNING_LOW = (int)FcError.JDBC_WAR_DATATRUN;
+        private const int WARNING_HIGH = (int)FcError.JDBC_WAR_NOTSUP;
+
+        /// <summary>
+        /// Returns the group of a status code.
+        /// </summary>
+        public static FcErrorClass Classify(int code)
+        {
+            /* Single codes first, they follow no range. */
+            switch ((FcError)code)
+            {
+                case FcError.SQL_SUCCESS:
+                    return FcErrorClass.Success;
+                case FcError.SQL_SUCCESS_WITH_INFO:
+                    return FcErrorClass.Warning;
+                case FcError.SQL_NOT_FOUND:
+                    return FcErrorClass.NoData;
+                case FcError.ADO_PAR_MSMTCH:
+                    return FcErrorClass.Driver;
+                case FcError.VELTALIN_LPWD_ERR:
+                case FcError.VELTALIN_LSEC_ERR:
+                case FcError.VELTALIN_LSES_ERR:
+                case FcError.VELTALIN_LSEV_ERR:
+                case FcError.VELTALIN_SSL_ERR:
+                    return FcErrorClass.Security;
+            }
+
+            /* Must come before the driver range, which encloses it. */
+            if (code >= WARNING_LOW && code <= WARNING_HIGH)
+                return FcErrorClass.Warning;
+            if (code >= DRIVER_LOW && code <= DRIVER_HIGH)
+                return FcErrorClass.Driver;
+            if (code >= NETWORK_LOW && code <= NETWORK_HIGH)
+                return FcErrorClass.Network;
+
+            return code < 0 ? FcErrorClass.Server : FcErrorClass.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the group of a named status code.
+        /// </summary>
+        public static FcErrorClass Classify(FcError code)
+        {
+            return Classify((int)code);
+        }
+
+        /// <summary>
+        /// False for success, warnings and end of data; true for all else, unknown codes included.
+        /// </summary>
+        public static bool IsFailure(int code)
+        {
+            FcErrorClass errorClass = Classify(code);
+            return errorClass != FcErrorClass.Success
+                && errorClass != FcErrorClass.Warning
+                && errorClass != FcErrorClass.NoData;
+        }
     }
 
     /// <summary>
